The reply analysis edit response carries three decimal-place settings: IntermediumDecimalPlaces, ProcedureRequestTotalDecimalPlaces and TotalsDecimalPlaces. It gives no way to apply them, so each consumer has to decide for itself how to round midpoints, what an unset value means and what to do with an unusable one. The same amount can then appear differently from one place to another. The message should offer rounding and culture-aware display text for each setting. Midpoints should round away from zero, and an unset or unusable setting should leave the amount's precision alone. What is sent over the wire must not change.

The response message exposes IntermediumDecimalPlaces, ProcedureRequestTotalDecimalPlaces and TotalsDecimalPlaces as three auto-properties of type short?. The comment on the first one says that they are separate and that each is null when unset. Nothing beside these properties says what a consumer should do with the number, or with the null. The contract delivers a setting without its meaning.

That matters because the obvious code for using such a setting has several traps. Math.Round(amount, places) rounds midpoints to the even digit, so 2.345 with two places becomes 2.34. Formatting the same unrounded amount with "N2" on .NET gives 2.35. Two consumers that both honour TotalsDecimalPlaces = 2 can therefore show two different totals, and neither of them has made an obvious mistake.

The second trap is the type itself. A short can hold -1 or 30, whereas decimal rounding accepts only 0 to 28 places and throws ArgumentOutOfRangeException for anything else. The auto-properties accept every short, so a bad setting passes through the message unnoticed. It would fail only later, when someone uses it to round an amount.

I want the rule to live in the message, next to the settings it interprets. Each setting gets one method that rounds a decimal? and one that returns display text. A caller picks the method by the kind of amount it has, and never has to read the raw number of places. The raw properties stay public and unchanged for code that already reads them.

One alternative is to add more body members, such as totals that are already formatted. That would change the message on the wire, and the service would have to know the culture of the reader. Methods avoid both problems. A MessageContract type sends only the members marked with MessageBodyMember or its header counterpart, so ordinary methods and a private constant add nothing to the body. The property names and attributes, which determine the body elements, also stay as they are.

Another option is to validate in the property setters and reject values outside 0 to 28. I decide against it because deserialization also runs the setters, so a response that arrives today could start to fail as a whole. Clamping in the setter would be quieter, but it would change the value a consumer reads back. Interpreting the setting only when it is applied keeps both assignment and reading exactly as they are.

For midpoints I choose MidpointRounding.AwayFromZero. It is the usual commercial convention, and it treats negative amounts symmetrically: with two places, 2.345 becomes 2.35 and -2.345 becomes -2.35. The formatting method first goes through the same rounding helper and only then builds its text. The displayed digits therefore cannot disagree with the rounded value.

A null setting means that no precision was chosen, so the amount comes back unrounded. I do not let one setting fall back to another, for example from ProcedureRequestTotalDecimalPlaces to TotalsDecimalPlaces. The existing comment calls them three separate values, and a silent fallback would hide a missing configuration behind a plausible number. The comment should state that rule openly, because a reader could easily assume otherwise.

A value outside 0 to 28 is treated in the same way as null. Clamping -1 to 0 would discard the whole fractional part because of a broken setting, which is the worst outcome on a screen used to compare amounts. Clamping 30 to 28 would lose nothing, but it would pad the text with a long run of zeros. One rule for both ends is easier to remember, and it never loses precision.

Display text needs one more decision when no setting applies. A plain "N" format would use the culture's default number of decimals and could round the amount after all. I take the scale stored in the decimal itself instead, which is in bits 16 to 23 of the last element returned by decimal.GetBits. With no setting, 12.345 is then shown with three decimals and 12.340 also keeps its three, while group separators still follow the culture.

Take 1234.5 with TotalsDecimalPlaces = 2 as an example. Under the present lines the consumer receives only the 2 and has to do everything else. Under the new lines the rounding method returns 1234.5, and the formatting method with the invariant culture returns "1,234.50". If the setting is -1, today's lines hand over -1, and passing it to Math.Round throws. The new methods return 1234.5 and "1,234.5" instead.

A missing amount stays missing: rounding null returns null, and formatting null also returns null rather than a zero or a blank string. This fits a contract in which null already stands for an unset value, and the screen remains free to choose its own placeholder. The format provider is an explicit parameter, because the message cannot know the reader's culture. Passing null for it gives the current culture, as decimal.ToString itself does.

Existing callers need no change. The service adapter creates the message with its parameterless constructor and assigns its properties one by one, and all of that still compiles and behaves the same. Consumers that share this contract type can call the methods directly. A client with a separately generated proxy class would not get them, so it still has to be checked how the edit screen references the contract. The header comment should also say that these methods are not part of the body.

Tests should pin down the midpoint rule with 2.345 and -2.345 at two places, and the boundaries at 0, 28, -1 and 29. They should set the three properties to different values and check that each method uses its own one, since swapping two of them is the easiest mistake here. A null setting and a null amount each need a case for rounding and for text. One further test should serialize the message and confirm that its body elements are the same as before.

@@ -5,8 +5,11 @@
  * are nullable bools, but ShowAdditionalInformation and ShowSubmissionAlsoInPaper are plain bools
  * that default to false. Several Selected members are lists of long values sent next to the full
  * object lists. Body members are written in alphabetical order under their property names.
+ * The Round and Format methods apply the decimal-place settings on the consumer's side; they are
+ * not body members and add nothing to the message that is sent.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -15,6 +18,11 @@
     [MessageContract]
     public class InitReplyAnalysisEditModelResponseMessage : ResponseMessageDataContract
     {
+        /// <summary>
+        /// The largest number of decimal places that a decimal can hold.
+        /// </summary>
+        private const short MaxDecimalPlaces = 28;
+
         [MessageBodyMember]
         public string AdditionalInformation { get; set; }
 
@@ -95,10 +103,28 @@
 
         /// <summary>
         /// IntermediumDecimalPlaces, ProcedureRequestTotalDecimalPlaces and TotalsDecimalPlaces are
-        /// three separate nullable shorts, each null when unset.
+        /// three separate nullable shorts, each null when unset. Each one has its own Round and
+        /// Format method, and none of them falls back to another setting. A value that is null or
+        /// outside 0 to 28 leaves the precision of the amount alone.
         /// </summary>
         [MessageBodyMember]
         public short? IntermediumDecimalPlaces { get; set; }
+
+        /// <summary>
+        /// Rounds an amount to IntermediumDecimalPlaces, midpoints away from zero.
+        /// </summary>
+        public decimal? RoundIntermediumAmount(decimal? amount)
+        {
+            return RoundAmount(amount, IntermediumDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Display text of an amount rounded to IntermediumDecimalPlaces; null for a null amount.
+        /// </summary>
+        public string FormatIntermediumAmount(decimal? amount, IFormatProvider provider)
+        {
+            return FormatAmount(amount, IntermediumDecimalPlaces, provider);
+        }
 
         [MessageBodyMember]
         public bool? IsAssessmentClosed { get; set; }
@@ -146,6 +172,23 @@
         [MessageBodyMember]
         public short? ProcedureRequestTotalDecimalPlaces { get; set; }
 
+        /// <summary>
+        /// Rounds an amount to ProcedureRequestTotalDecimalPlaces, midpoints away from zero.
+        /// </summary>
+        public decimal? RoundProcedureRequestTotal(decimal? amount)
+        {
+            return RoundAmount(amount, ProcedureRequestTotalDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Display text of an amount rounded to ProcedureRequestTotalDecimalPlaces; null for a
+        /// null amount.
+        /// </summary>
+        public string FormatProcedureRequestTotal(decimal? amount, IFormatProvider provider)
+        {
+            return FormatAmount(amount, ProcedureRequestTotalDecimalPlaces, provider);
+        }
+
         [MessageBodyMember]
         public string ProcedureRequestUID { get; set; }
 
@@ -235,10 +278,60 @@
         [MessageBodyMember]
         public short? TotalsDecimalPlaces { get; set; }
 
+        /// <summary>
+        /// Rounds an amount to TotalsDecimalPlaces, midpoints away from zero.
+        /// </summary>
+        public decimal? RoundTotal(decimal? amount)
+        {
+            return RoundAmount(amount, TotalsDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Display text of an amount rounded to TotalsDecimalPlaces; null for a null amount.
+        /// </summary>
+        public string FormatTotal(decimal? amount, IFormatProvider provider)
+        {
+            return FormatAmount(amount, TotalsDecimalPlaces, provider);
+        }
+
         [MessageBodyMember]
         public string TypeOfOpportunity { get; set; }
 
         [MessageBodyMember]
         public bool? UseDataSheetSummary { get; set; }
+
+        private static decimal? RoundAmount(decimal? amount, short? decimalPlaces)
+        {
+            if (!amount.HasValue || !IsApplicable(decimalPlaces))
+            {
+                return amount;
+            }
+
+            return Math.Round(amount.Value, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatAmount(decimal? amount, short? decimalPlaces, IFormatProvider provider)
+        {
+            decimal? rounded = RoundAmount(amount, decimalPlaces);
+            if (!rounded.HasValue)
+            {
+                return null;
+            }
+
+            // Without an applicable setting, show every decimal place the amount itself carries.
+            int shownPlaces = IsApplicable(decimalPlaces) ? decimalPlaces.Value : GetScale(rounded.Value);
+            return rounded.Value.ToString("N" + shownPlaces.ToString(CultureInfo.InvariantCulture), provider);
+        }
+
+        private static bool IsApplicable(short? decimalPlaces)
+        {
+            return decimalPlaces.HasValue && decimalPlaces.Value >= 0 && decimalPlaces.Value <= MaxDecimalPlaces;
+        }
+
+        private static int GetScale(decimal amount)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimal places.
+            return (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+        }
     }
 }
